A custom Comfy endpoint can test its connection, but it hands the outcome only to the code that asked. Anything else showing the endpoint cannot tell whether it was tested, when, with what outcome, or whether a test is running now.

Have the endpoint remember its latest test outcome and time, expose whether a test is running, and raise change notifications for all of it. The outcome must vanish when the host, port or token really changes, or a new test starts, and an overtaken test must not be recorded. Renaming keeps it. Callers still receive their result as today, and nothing new is saved.

TestCurrentConfiguration passes the host, port, token and logger to ComfyEndpointTester.TestForUI and returns whatever comes back. The endpoint itself keeps nothing. Whoever awaited the task has the answer, and any other view bound to the same endpoint has no way to learn that a test took place. Since the class already raises property changes for its settings, the test outcome is the obvious missing piece of bindable state.

Storing the result alone would not be enough, because a test outcome is only true for the settings that were tested. Take an endpoint at 127.0.0.1 with port 8000 that tests well, and then has its port set to 8001. Today the setter stores 8001 and notifies UrlAPI, and the earlier answer lives wherever the caller put it. If I merely kept the last result, the endpoint would now claim a good test for an address nobody has tried. So the memory and its invalidation have to arrive together.

Three settings go into the tester: UrlHostname, UrlPort and AuthToken. Those are exactly the setters that must drop the remembered outcome. The user-defined name is not passed to the test, so a rename says nothing about the connection and should leave the outcome alone. That is why I hook the three setters individually and do not react to every property change on the object.

There is a second way to go stale, which is time. The test is awaited, so a user can edit the port while it is still out. With port 8000 under test and 8001 typed in before the answer arrives, clearing in the setter is too early to help: the answer for 8000 would land afterwards and be stored beside 8001. I need the finishing test to know whether it still describes the endpoint.

A generation counter covers this. Every clear moves it on, even when there is no result to clear, and a test records its outcome only if the counter still has the value it read at the start. In the example the test begins at generation 1, the port change makes it 2, and the returning answer is left unrecorded. The caller still gets it back, because that caller asked about the settings as they were and the return value should not change.

I considered comparing the tested host, port and token with the current ones when the test ends. That would accept an answer after a change to 8001 and back to 8000, which is arguably fine, but it needs three copied values and does not settle two overlapping tests of the same settings. With the counter, starting a test also clears, so the most recently started test is the only one that may record, whichever finishes first. One integer handles both cases.

Clearing at the start has another benefit. If TestForUI throws, the exception travels to the caller as it does now, and the endpoint is left with no outcome instead of an older one that the user has just tried to refresh. The running state has to be undone in that case too, so the decrement belongs in a finally block.

For the running state I use a count and not a boolean. Nothing in the method stops two calls from overlapping, and with a boolean the first to finish would announce that testing is over while the second is still waiting. The count reports running while it is above zero, and I only notify when that answer flips, so a second overlapping test causes no extra event for it.

The hostname setter needs more care than the other two. It strips trailing slashes just above the assignment, so the value that reaches the assignment can equal the one already stored. With "host" stored and "host/" coming in, the field ends up as "host" again and UrlAPI is notified. That notification should stay, but the connection has not changed, so throwing away the outcome would be wrong. I compare the trimmed value with the field before assigning, and clear only when they differ. "other/" still becomes "other" and does clear.

Order inside the setters matters as well. I assign the new value, then clear, and only then let the existing notification go out. Someone who listens for UrlAPI and reads the test outcome in the handler therefore never sees the old outcome next to the new address. The reverse also holds: a listener told that the outcome has gone already reads the new setting. The same order inside the test method makes me read the generation right before the settings are passed on, after the start notifications, in case a handler alters a setting.

I do not want to assume much about ComfyConnectionTestResult. Presence is therefore decided by the nullable time of the test and not by comparing the result with null, and the cleared value is the type's default. The endpoint exposes the result object as it came and does not interpret it, so whatever the existing caller reads from it to show success or failure is equally available to a bound view.

Saved data should not be touched. EndpointComfyCustomSerializer writes a named set of keys, from id to last_used, so new properties on the class do not slip into the stored text. That suits the meaning too: a server that answered last week says little about today, and a loaded endpoint should start out untested. The constructor assigns the backing fields directly, so building an endpoint neither clears anything nor raises any of the new events.

On threading, the code after the await resumes on the caller's context, so a test started from the UI probably reports back on the UI thread, where the setters are most likely called too. I add no locking, as the existing setters compare and assign without any. If some caller does run tests from several threads at once, the counters would need interlocked access, and that still has to be checked. I state the expectation in a comment beside the fields.

A test should pin down the transitions through the public properties. A completed test leaves an outcome and a time; changing port or token removes both and notifies; a new name keeps them; and "host/" over "host" keeps them while UrlAPI is still raised. With a tester answer held back, changing the port meanwhile must return the answer to the caller and leave nothing recorded. Two overlapping tests should show running until the second one ends, and a throwing test should end with running false and no outcome. The tester call is static, so these probably need a local listener that answers slowly.

@@ -27,6 +27,18 @@
 
         private string _authToken;
 
+        // Outcome of the latest connection test. The time doubles as the marker for "there is a
+        // result", and none of this is part of the saved endpoint.
+        private ComfyConnectionTestResult _lastConnectionTestResult;
+        private DateTime? _lastConnectionTestAt;
+
+        // Number of tests still waiting for an answer; tests may overlap.
+        private int _connectionTestsRunning;
+
+        // Moves on whenever a remembered or pending result stops describing this endpoint. Like the
+        // settings themselves, this is expected to be used from one thread, so there is no locking.
+        private int _connectionTestGeneration;
+
         // Default values for new custom endpoints
         private static string defaultUrlHostname = "https://your-custom-server.com";
         private static int defaultUrlPort = 8000;
@@ -91,19 +103,46 @@
         }
 
         /// <summary>
-        /// Tests the current endpoint configuration
+        /// Tests the current endpoint configuration and remembers the outcome, unless the connection
+        /// settings change or another test starts before the answer arrives
         /// </summary>
         /// <returns>A task that returns the connection test result</returns>
         public async Task<ComfyConnectionTestResult> TestCurrentConfiguration()
         {
-            // The UI variant uses a 10-second timeout and never changes this endpoint's ping
-            // state.
-            return await ComfyEndpointTester.TestForUI(
-                this.UrlHostname,
-                this.UrlPort,
-                this.AuthToken,
-                _log
-            );
+            // The previous outcome goes first, so a test that throws leaves no old result behind.
+            this.ClearConnectionTestResult();
+            this.ChangeConnectionTestsRunning(1);
+
+            try
+            {
+                // Read right before the settings, after the events above, so that both belong
+                // together even if an event handler changed a setting.
+                int generation = this._connectionTestGeneration;
+
+                // The UI variant uses a 10-second timeout and never changes this endpoint's ping
+                // state.
+                var result = await ComfyEndpointTester.TestForUI(
+                    this.UrlHostname,
+                    this.UrlPort,
+                    this.AuthToken,
+                    _log
+                );
+
+                // An overtaken result still goes to the caller, but it no longer describes this
+                // endpoint and is not remembered.
+                if (generation == this._connectionTestGeneration)
+                {
+                    this._lastConnectionTestResult = result;
+                    this._lastConnectionTestAt = DateTime.Now;
+                    this.NotifyConnectionTestResultChanged();
+                }
+
+                return result;
+            }
+            finally
+            {
+                this.ChangeConnectionTestsRunning(-1);
+            }
         }
 
         /// <summary>
@@ -114,6 +153,28 @@
             !string.IsNullOrWhiteSpace(this.UrlHostname) &&
             this.UrlPort > 0;
 
+        /// <summary>
+        /// True while at least one connection test started on this endpoint is unanswered
+        /// </summary>
+        public bool IsConnectionTestRunning => this._connectionTestsRunning > 0;
+
+        /// <summary>
+        /// True when a test has completed for the current hostname, port and token. It says nothing
+        /// about whether that test succeeded.
+        /// </summary>
+        public bool HasConnectionTestResult => this._lastConnectionTestAt.HasValue;
+
+        /// <summary>
+        /// Result of the latest test of the current connection settings. Only meaningful when
+        /// HasConnectionTestResult is true.
+        /// </summary>
+        public ComfyConnectionTestResult LastConnectionTestResult => this._lastConnectionTestResult;
+
+        /// <summary>
+        /// When the latest test of the current connection settings completed, or null without one
+        /// </summary>
+        public DateTime? LastConnectionTestAt => this._lastConnectionTestAt;
+
         public override string AuthToken
         {
             get
@@ -126,6 +187,8 @@
                 if (_authToken != value)
                 {
                     _authToken = value;
+                    // A result obtained with another token does not apply any more.
+                    this.ClearConnectionTestResult();
                     this.OnPropertyChanged("AuthToken");
                 }
             }
@@ -154,7 +217,15 @@
                         value = value.TrimEnd('/');
                     }
 
+                    // After trimming, the value can equal the stored one; the server is then the
+                    // same and its test result stays valid.
+                    bool hostnameChanged = this._urlHostname != value;
                     this._urlHostname = value;
+                    if (hostnameChanged)
+                    {
+                        this.ClearConnectionTestResult();
+                    }
+
                     // Notifies UrlAPI rather than UrlHostname, because bindings read the composed
                     // URL.
                     this.OnPropertyChanged(nameof(this.UrlAPI));
@@ -173,6 +244,8 @@
                 if (this._urlPort != value)
                 {
                     this._urlPort = value;
+                    // Another port is another server as far as the test result is concerned.
+                    this.ClearConnectionTestResult();
                     // The port is part of the composed URL, so UrlAPI is the property that must
                     // refresh.
                     this.OnPropertyChanged(nameof(this.UrlAPI));
@@ -225,6 +298,50 @@
             this._authToken = authToken;
         }
 
+        /// <summary>
+        /// Forgets the remembered test result and keeps tests that are still running from being
+        /// remembered
+        /// </summary>
+        private void ClearConnectionTestResult()
+        {
+            // Moves on even with nothing to clear, because a running test may be outdated by this.
+            this._connectionTestGeneration++;
+
+            if (!this.HasConnectionTestResult)
+            {
+                return;
+            }
+
+            this._lastConnectionTestResult = default(ComfyConnectionTestResult);
+            this._lastConnectionTestAt = null;
+            this.NotifyConnectionTestResultChanged();
+        }
+
+        /// <summary>
+        /// Raises the change events for everything that describes the remembered test result
+        /// </summary>
+        private void NotifyConnectionTestResultChanged()
+        {
+            this.OnPropertyChanged(nameof(LastConnectionTestResult));
+            this.OnPropertyChanged(nameof(LastConnectionTestAt));
+            this.OnPropertyChanged(nameof(HasConnectionTestResult));
+        }
+
+        /// <summary>
+        /// Adjusts the number of running tests
+        /// </summary>
+        private void ChangeConnectionTestsRunning(int change)
+        {
+            bool wasRunning = this.IsConnectionTestRunning;
+            this._connectionTestsRunning += change;
+
+            // Overlapping tests only notify when the first one starts and the last one ends.
+            if (wasRunning != this.IsConnectionTestRunning)
+            {
+                this.OnPropertyChanged(nameof(IsConnectionTestRunning));
+            }
+        }
+
 
         /// <summary>
         /// Uploads the JSON content to the snapshot bucket. Returns the uploaded file's path, or null on failure.
